A stack frame loses its document and position when the sequence points from the matched one to the end of the method are all hidden, even if earlier ones are visible. Such frames should show the closest earlier visible source line, so users can still navigate to the code.

The lookup takes the end of the IL range, finds the nearest sequence point not above it, and walks forward from there to the first point that is not hidden. If that walk runs off the end of the array, the method returns null, and the header comment says what follows: a frame with only the method. The visible points before the match are never considered, although they describe code in the same method.

Take points at IL 0 (visible), 8 (visible) and 14 (hidden), and a range of 8 to 14. The search target is 14, so the nearest index is 2. That point is hidden and nothing follows it, so the result today is null. With a second walk starting at index 1, the point at IL 8 is returned, which is also where this range begins. For a range of 0 to 8 the match is index 1, which is visible, and the answer is the same before and after.

I keep the forward walk first and go backward only when it finds nothing. Picking whichever visible point is closer in either direction would be an alternative, but it would move frames that already resolve to a line, and I don't want existing positions to shift. The backward walk stops at the first visible point it meets, so it gives the closest earlier line and not the start of the method. The position is approximate in that case, but it is more useful than none.

If the match is index 0, the backward walk starts at -1 and does nothing, which is right because the forward walk has already covered the whole array. A method whose points are all hidden still yields null. The header comment has to describe the new fallback and the narrower case that remains. Tests should pin down a trailing hidden point, several hidden points in a row at the end, a hidden point with visible ones on both sides (the later one wins), and a fully hidden method.

@@ -4,8 +4,9 @@
  * from the module PDB and registers itself in the module's Methods. After SetOffsets supplies
  * paired IL and native offset tables, GetStackFrame turns a native offset into an IL range. It
  * then searches the sequence points by the range's end and takes the first non-hidden one from the
- * nearest point not above that end onward. It builds a frame with the document and position, or a
- * frame with only the method when no point matches.
+ * nearest point not above that end onward. When only hidden points are left there, it falls back to
+ * the closest non-hidden one before them. It builds a frame with the document and position, or a
+ * frame with only the method when the method has no non-hidden point at all.
  */
 using System;
 using DORSANEX.Plugin.EtwStreamingDal;
@@ -124,6 +125,17 @@
         }
       }
 
+      // Only hidden points are left up to the end of the method, so the closest visible one before
+      // them gives an approximate position, which is still better than none.
+      for (var index = offset - 1; index >= 0; index--)
+      {
+        if (!mySequencePoints[index].IsHidden)
+        {
+          return mySequencePoints[index];
+        }
+      }
+
+      // Every point of the method is hidden.
       return null;
     }
 
